The beam description used for flange-plate design reports the top and bottom flange thickness as the beam actually sits, but for flange width it gives only the smaller of the two. Anyone checking one flange of an unequal section has to go back to the raw section and redo the inversion by hand, which is easy to get wrong. Please let the beam report the width and gross area of each flange in its installed orientation, plus the smaller of the two areas. Every value available today must keep its present result.

The opening comment says that the orientation flag decides which of the section's flanges is reported as top or bottom. For thickness that holds: TopFlangeThickness returns tfBot when m_invertedOrientation is set and tfTop otherwise, and BottomFlangeThickness does the reverse. For width there is no counterpart. MinFlangeWidth returns the smaller of bfTop and bfBot, and the symmetry check reads both widths straight from the section, but nothing tells a caller how wide the flange on top is.

That matters because the design does look at the flanges one at a time. FlangePlateDesign already passes TopFlangeThickness to bolt bearing, and each oriented thickness to the block shear of the matching flange. A check that needs the width or the gross area of that same flange has two poor options today. It can take MinFlangeWidth, which may belong to the other flange, or it can read the raw section and repeat the inversion rule itself. The second is the dangerous one, because a forgotten swap pairs the thickness of one flange with the width of the other and still yields a plausible number.

The type that holds the section and the flag is the right owner for that rule, so I add TopFlangeWidth and BottomFlangeWidth beside the thicknesses, written with the same conditional. Returning a small flange object with both dimensions would also work, but the code speaks in flat double properties, and callers read them directly. A second style for the same facts would only make the type harder to use.

On top of the widths I add TopFlangeArea and BottomFlangeArea. Each multiplies the oriented width by the oriented thickness, so neither needs a conditional of its own. If the inversion rule ever changes, the areas follow the four dimensions. Writing the section fields out again in the areas would be slightly more direct, but it would create two more places where top and bottom could be crossed.

The smaller area deserves its own property, because the tempting shortcut is wrong. Multiplying the minimum thickness by the minimum width is right only when one flange is the smaller in both respects. Built-up sections can have a thin, wide flange opposite a thick, narrow one, and then the product describes a flange that does not exist. MinFlangeArea therefore compares the two real areas, and its comment says why.

Take a section with tfTop 12, tfBot 16, bfTop 200 and bfBot 250, inverted. Today the beam reports a top thickness of 16 and a bottom thickness of 12, and the only width it offers is 200, which is the width of the bottom flange in that position. With the new properties the top flange is 250 wide with an area of 4000, the bottom flange is 200 wide with an area of 2400, and the smaller area is 2400. If the beam is not inverted, the top and bottom figures trade places and the minimum stays 2400.

Now swap the widths, so that bfTop is 250 and bfBot is 200 with the same thicknesses. The flange areas are 3000 and 3200, so the smaller one is 3000. The product of the minima would be 12 times 200, or 2400, which understates the weaker flange by a fifth. This case separates the correct minimum from the shortcut, whereas the first example gives 2400 either way and would hide the mistake.

I want the word gross to be explicit. The area is a plain rectangle, width times thickness, with no fillets and no deduction for bolt holes. A net area needs the hole size and the number of holes across the flange, which belong to the bolt layout and not to the beam, so the design should make that deduction. The result is in the square of whatever length unit the section uses, as no conversion takes place.

The symmetry check gets a small follow-up. It compares oriented thicknesses but raw widths, and its comment explains that difference. Once oriented widths exist there is no reason for the two comparisons to read the beam in different ways, so I switch the width comparison to the new properties. The outcome cannot change: inversion only exchanges the two operands, the absolute value of their difference is identical, and the tolerance is still MathEx.ZERO with the same strict comparison. The comment beside it has to say this instead of claiming that the widths come straight from the section.

Two other comments need care. The note inside TopFlangeThickness says that the swap happens there and in BottomFlangeThickness, which becomes incomplete when the widths swap as well. The opening comment should carry the width and area figures next to its existing thickness example, so that a reader sees one beam described in full.

Existing callers are unaffected. MinFlangeWidth, which the seismic bolt diameter limit reads, keeps its expression, and so do both thickness getters. The new members only add to the type, and I add no validation: a section with a zero width or thickness simply yields a zero area, in keeping with the neighbouring getters, which pass section values through as they are.

A test should build an unequal section in both orientations and pin all four oriented dimensions together with both areas, so that a crossed pair shows up at once. It should include the 250 by 12 and 200 by 16 case for the minimum, and confirm that this minimum is the same whichever way up the beam sits. For the symmetry property, equal thicknesses with unequal widths should give false in both orientations, and fully equal flanges should give true.

@@ -2,7 +2,9 @@
  * Wraps an I-section, an orientation flag, a setback and a material for flange-plate design, and
  * derives values from them on demand. The orientation flag decides which of the section's flanges
  * is reported as top or bottom. For example, with tfTop 12 and tfBot 16, an inverted beam reports
- * a top flange thickness of 16 and a bottom of 12.
+ * a top flange thickness of 16 and a bottom of 12. Flange widths and gross flange areas follow the
+ * same orientation. With bfTop 200 and bfBot 250 as well, that inverted beam reports a top flange
+ * 250 wide with an area of 4000, and a bottom flange 200 wide with an area of 2400.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Design.FlangePlate
 {
@@ -31,6 +33,26 @@
             get { return m_section.Area; }
         }
 
+        /// <summary>
+        /// Gross area of the flange that lies on top, in the same orientation as
+        /// TopFlangeThickness. It is width times thickness, without fillets and without any
+        /// deduction for bolt holes.
+        /// </summary>
+        public double TopFlangeArea
+        {
+            get { return this.TopFlangeWidth * this.TopFlangeThickness; }
+        }
+
+        /// <summary>
+        /// Gross area of the flange that lies at the bottom, in the same orientation as
+        /// BottomFlangeThickness. It is width times thickness, without fillets and without any
+        /// deduction for bolt holes.
+        /// </summary>
+        public double BottomFlangeArea
+        {
+            get { return this.BottomFlangeWidth * this.BottomFlangeThickness; }
+        }
+
 		/// <summary>
 		/// The minimum ignores orientation, because min(a, b) is the same whichever flange counts
 		/// as top.
@@ -43,6 +65,17 @@
         public double MinFlangeWidth
         {
             get { return Math.Min(m_section.bfTop, m_section.bfBot); }
+        }
+
+        /// <summary>
+        /// The smaller of the two gross flange areas. This is not always MinFlangeThickness times
+        /// MinFlangeWidth, because the thinner flange can be the wider one. For example, flanges
+        /// of 250 x 12 and 200 x 16 have a minimum area of 3000, while the product of the minima
+        /// is only 2400.
+        /// </summary>
+        public double MinFlangeArea
+        {
+            get { return Math.Min(this.TopFlangeArea, this.BottomFlangeArea); }
         }
 
         public double Depth
@@ -58,13 +91,32 @@
 		public double TopFlangeThickness
 		{
 			// When inverted, the section's bottom flange lies on top, so the section's top and
-			// bottom thicknesses are swapped here and in BottomFlangeThickness.
+			// bottom values are swapped here, in BottomFlangeThickness, and in TopFlangeWidth and
+			// BottomFlangeWidth.
 			get { return m_invertedOrientation ? m_section.tfBot : m_section.tfTop; }
 		}
 
 		public double BottomFlangeThickness
 		{
 			get { return m_invertedOrientation ? m_section.tfTop : m_section.tfBot; }
+		}
+
+		/// <summary>
+		/// Width of the flange that lies on top. It belongs to the same flange as
+		/// TopFlangeThickness.
+		/// </summary>
+		public double TopFlangeWidth
+		{
+			get { return m_invertedOrientation ? m_section.bfBot : m_section.bfTop; }
+		}
+
+		/// <summary>
+		/// Width of the flange that lies at the bottom. It belongs to the same flange as
+		/// BottomFlangeThickness.
+		/// </summary>
+		public double BottomFlangeWidth
+		{
+			get { return m_invertedOrientation ? m_section.bfTop : m_section.bfBot; }
 		}
 
         public double MaterialFy
@@ -105,9 +157,9 @@
                 // result, do not depend on orientation. Differences below MathEx.ZERO count as
                 // equal.
                 var areFlangeThicknessEqual = (Math.Abs(this.TopFlangeThickness - this.BottomFlangeThickness) < MathEx.ZERO);
-                // Widths are read straight from the section. Orientation does not change whether
-                // they match.
-                var areFlangeWidthsEqual = (Math.Abs(m_section.bfBot - m_section.bfTop) < MathEx.ZERO);
+                // The oriented widths swap places in the same way, so orientation does not change
+                // whether they match either.
+                var areFlangeWidthsEqual = (Math.Abs(this.TopFlangeWidth - this.BottomFlangeWidth) < MathEx.ZERO);
                 return areFlangeThicknessEqual && areFlangeWidthsEqual;
             }
         }
